Restarting the current video is fragile. Replay after the end and loop playback rebuild the player from whatever path the open-file dialog currently holds, not from the path that was recorded when the video was opened. If that file has since been removed, for example because the camera card was unplugged, the player probably just shows nothing while the form still looks loaded. A loop restart that is still pending also fires even after the user has restarted the video by hand, closed it, or switched looping off. Restarts should reopen the loaded file, report clearly when it is gone, and never run twice.

There are two ways a finished video comes back to life. With looping ticked, Events_MediaEnded queues `timer.Enabled = true`, and timer_Tick later calls FreePlayer and then StartPlayer. Without looping, pressing play on an ended media goes into the Ended branch of playPauseToolStripMenuItem_Click, which also calls FreePlayer and then StartPlayer. Both paths rely on StartPlayer to rebuild the same file. StartPlayer does not know which file is loaded, though. It calls CreateMedia with openFileDialog.FileName, and its own comment says a restart replays "whichever file was last picked there." The form already keeps that path in cVideoFile, but OpenVideo only assigns it after StartPlayer succeeds, and nothing reads it afterwards.

Relying on the dialog works only while nothing else touches the dialog or the disk. The bigger gap is the disk. These are MTS files, which usually sit on a removable camera card or an external drive. Nothing checks whether the file still exists when a restart happens. CreateMedia and Open probably accept a path that no longer resolves. The library most likely reports the failure through its own events rather than throwing, so the catch in StartPlayer never runs and it returns true. The caller then believes playback restarted. In the Ended branch it even switches to the pause icon, and the title still shows the old file name.

Take a concrete case. The user opens 00001.MTS from a card, turns looping on and pulls the card before the end. Today the media ends, the timer fires, ReadyVideo is true, FreePlayer runs, and StartPlayer builds a new player on a path that is gone and returns true. The form stays in its "loaded" state with a black panel. With the change, StartPlayer first tests cVideoFile with File.Exists. It finds the file missing, shows "Video file "…\00001.MTS" could not be found." and returns false. timer_Tick then calls CloseVideo as it already does on failure, so the title returns to the default and the controls are zeroed.

To make StartPlayer use the recorded path, OpenVideo must set cVideoFile before calling it rather than after. I move the assignment to just after CloseVideo, which is the call that clears it. cVideoFileName is still set only on success, and ReadyVideo keys off cVideoFileName, so a half-opened video still does not count as ready. On failure, the existing CloseVideo in the else branch clears cVideoFile again. So the field ends up holding a path only while a video is really loaded, as it did before. I also take the file name from cVideoFile instead of reading the dialog a second time.

I considered passing the path into StartPlayer as a parameter instead. The program's tests reach into the form's private members by reflection, so I would rather not change the shape of a private method that tests may also be looking up. Reading a field that already exists, under its existing name, keeps everything reachable exactly as before. It also means all three call sites (OpenVideo, the Ended branch and timer_Tick) pick up the right file without any change to how they call StartPlayer.

The existence check goes before the try and before CreatePlayer, so no player or media is built for a missing file and FreePlayer has nothing to undo. I use its own message, in the same quoted-path style the snapshot code already uses for "already exists", instead of the generic "Failed to play video." That makes the cause clear to the user. The catch and its message stay as they are for real failures. An empty cVideoFile fails the same check. That case should not arise any more, because every caller now sets or keeps the path, but it is cheaper to refuse than to hand an empty path to the library.

The second problem is the pending loop restart. Events_MediaEnded enables the timer, and nothing but timer_Tick's own finally ever disables it. Suppose the video ends with looping on and the user presses P 0.4 seconds later. The Ended branch rebuilds the player and playback starts. About 0.6 seconds after that the timer fires, ReadyVideo is true, and timer_Tick frees and rebuilds the player a second time, so the video jumps back to zero. The same stale tick fires if the user closes the video and opens another within that second: ReadyVideo is true again for the new file, and it gets restarted for no reason. It also fires if the user unticks looping during the wait.

I handle this from both ends. CloseVideo disables the timer, because a queued loop restart belongs to the video being closed. The Ended branch disables it before its own restart, since that restart replaces the pending one. timer_Tick itself now restarts only when the media is still in the Ended state and loopPlaybackToolStripMenuItem is still checked. The state check matters because Events_MediaEnded enables the timer through UISync, that is with BeginInvoke. An enable already queued when CloseVideo runs can still land afterwards. In that case the check in timer_Tick is the guard: a freshly opened file is not in the Ended state, so nothing happens and the finally block turns the timer off again.

In the pressed-P example the new behaviour is as follows. The Ended branch sets timer.Enabled to false before FreePlayer, so no tick arrives. Even if one did, m_media.State would be Playing rather than Ended, and timer_Tick would skip the restart. Playback keeps going from the start without a second jump. A normal loop is unchanged: the media ends, the tick comes a second later with the state still Ended and looping still checked, and the player is rebuilt just as before.

Several comments have to follow the new behaviour. These are the summary of Events_MediaEnded, the StartPlayer summary, and the comment above CreateMedia that describes reading the dialog. The field's one-line comment on cVideoFile becomes a summary saying that restarts read it. The comment in the Ended branch now honestly says "the same file" and mentions that the pending loop is cancelled.

A test should pin down a few things. With cVideoFile pointing at a path that does not exist, StartPlayer must return false and leave m_player null. After OpenVideo fails, cVideoFile must be empty again. Setting timer.Enabled to true and then calling CloseVideo must leave it disabled. The tests already read private fields by name, so cVideoFile and m_player are directly checkable. Calling timer_Tick while the media is playing, or while looping is unchecked, must leave m_player as the same instance.

@@ -42,7 +42,11 @@
         private IDiskPlayer m_player;
         private IMediaFromFile m_media;
 
-        // Play video file
+        /// <summary>
+        /// Full path of the loaded video. OpenVideo sets it just before StartPlayer, which builds
+        /// the media from it, so replaying after the end and looping reopen this exact file rather
+        /// than whatever the open dialog last returned.
+        /// </summary>
         private string cVideoFile = "";
         /// <summary>
         /// Only the file-name part of the path; ReadyVideo treats an empty value as "no video
@@ -145,7 +149,8 @@
         /// <summary>
         /// Marks the end visibly: the thumb goes to the far right and the current time copies the
         /// duration. With looping on, it only starts the timer; timer_Tick then rebuilds the player
-        /// after the timer's one-second interval.
+        /// after the timer's one-second interval, unless by then the video was restarted or closed
+        /// or looping was switched off.
         /// </summary>
         private void Events_MediaEnded(object sender, EventArgs e)
         {
@@ -482,6 +487,10 @@
             bResize = false;
             bScroll = false;
 
+            // A loop restart queued by Events_MediaEnded belongs to the video being closed, so it
+            // is cancelled here rather than left to fire on whatever is opened next.
+            timer.Enabled = false;
+
             pausePictureBox.Visible = false;
             playPictureBox.Visible = true;
 
@@ -492,11 +501,20 @@
         }
 
         /// <summary>
-        /// Builds a player for the file last chosen in openFileDialog and starts it; returns false
-        /// after showing an error if any step throws, and callers then call CloseVideo.
+        /// Builds a player for cVideoFile and starts it; returns false after showing an error if
+        /// the file is missing or any step throws, and callers then call CloseVideo.
         /// </summary>
         private bool StartPlayer()
         {
+            // The file can disappear between plays, for example when the card it was on is
+            // removed or it is renamed. The media library would probably still accept the path and
+            // play nothing, so the check is made here before any player is built.
+            if (cVideoFile == "" || !File.Exists(cVideoFile))
+            {
+                MessageBox.Show("Video file \"" + cVideoFile + "\" could not be found.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             try
             {
                 // A new player each time; looping and replay after the end also come through here
@@ -524,9 +542,9 @@
                 // The player draws into playPanel's window, which is why the panel's bounds decide
                 // the visible video size.
                 m_player.WindowHandle = playPanel.Handle;
-                // Reads the dialog's FileName, so a restart replays whichever file was last picked
-                // there.
-                m_media = m_factory.CreateMedia<IMediaFromFile>(openFileDialog.FileName);
+                // Reads the recorded path rather than the dialog, so a restart replays the file
+                // that is actually loaded.
+                m_media = m_factory.CreateMedia<IMediaFromFile>(cVideoFile);
 
                 m_media.Events.DurationChanged += Events_DurationChanged;
                 m_media.Events.StateChanged += Events_StateChanged;
@@ -563,11 +581,14 @@
             // into playPanel.
             CloseVideo();
 
+            // The path is recorded before the player starts because StartPlayer reads it; the file
+            // name, which ReadyVideo checks, is still set only on success.
+            cVideoFile = openFileDialog.FileName;
+
             // Play video
             if (StartPlayer())
             {
-                cVideoFile = openFileDialog.FileName;
-                cVideoFileName = Path.GetFileName(openFileDialog.FileName);
+                cVideoFileName = Path.GetFileName(cVideoFile);
 
                 this.Text = cVideoFileName;
             }
@@ -734,7 +755,9 @@
             if (m_media.State == Declarations.MediaState.Ended)
             {
                 // Frees and recreates the player, as timer_Tick does for looping, so playback
-                // restarts from the beginning of the same file.
+                // restarts from the beginning of the same file. A loop restart still pending from
+                // the end of this play is cancelled, since this restart replaces it.
+                timer.Enabled = false;
                 FreePlayer();
                 if (!StartPlayer())
                 {
@@ -1168,7 +1191,9 @@
         {
             try
             {
-                if (ReadyVideo())
+                // The restart happens only if the media is still at its end and looping is still
+                // on; a restart in the meantime, or unticking the option, cancels it.
+                if (ReadyVideo() && m_media.State == Declarations.MediaState.Ended && loopPlaybackToolStripMenuItem.Checked)
                 {
                     FreePlayer();
                     if (!StartPlayer())
